The cloud file tests prove less about file contents than they appear to. A moved file counts as intact because its size matches, and two uploads of one size carry identical bytes, so a mix-up between them would pass. Transfers are only tried at zero and 300000 bytes, never with a file that ends on or beside a chunk edge. Uploads also leave their local source files in the temp folder. Please make the tests compare real bytes after uploads, moves and refused creates, cover sizes and ranges around the chunk edges, and clean up after themselves.

The weakest check is the one after a file is moved onto another. It compares `welcome.Size` with `plan.Size`, and the comment says that equal sizes show that `/Projects/plan.txt` now holds the content of `welcome.txt`. They do not. If the cloud updated the reported size but kept the old data, or if both files happened to have one length from the start, the assertion would still pass. What the test means to say is that the bytes arrived, so I want it to read them.

The second weakness is in `Upload`. It fills the buffer from `new Random(size)`, so the content depends on the size alone. Two files of 131073 bytes, uploaded to two paths in one test, are byte for byte the same today. A test that moved one over the other and compared contents could not fail, whichever file survived. Any stronger move test needs this fixed first.

I seed with the number of uploads the test has already made. The first upload uses seed 0 and the second seed 1, so two uploads of 131073 bytes differ, while a rerun of the test still produces the same data. Adding a seed parameter would also work, but every caller would then have to remember to pick a distinct value. Hashing the path is worse, because string hash codes are not stable between runs on every .NET runtime, and repeatable data is the point of a fixed seed.

That count comes from a list of local source paths, which solves another small problem. `Upload` writes a file with a GUID name into the temp folder and nothing in the method deletes it, so each run leaves its source files behind. `Dispose` can delete everything in the list once the server has stopped. I prefer that to deleting right after `SyncUpFile`, because it assumes nothing about when the client lets go of the local file. The price is that `Upload` can no longer be static. It is a private helper of the test class, so nothing outside is affected.

For reading a whole file back I go through `CloudFile` and the existing `Reader`, not through a handle and `ReadFileData`. The streaming path needs neither a size in advance nor a process id, so a test that later checks whether a process holds a handle keeps its meaning. The helper also compares the number of bytes delivered with `TotalSize`, so a truncated stream cannot pass as a short file.

With that in place the existing move test can keep its size comparison and gain the stronger one. It reads `/Documents/welcome.txt` before anything moves, reads it again at `/Docs/welcome.txt` once the folder is renamed, and reads `/Projects/plan.txt` after the replacement. All three must be equal. Only the comment about equal sizes has to change, since it would otherwise keep claiming more than the size check proves.

Seeded text files are probably small, so I also want a move of a file longer than one chunk. Two uploads of `ChunkSize + 1` bytes give two chunks each and the same reported size. The test first asserts that the contents differ and that each path returns its own. Then it moves the first onto the second, where only the bytes can tell success from failure. Finally it moves the survivor into `/Projects` and renames that folder, so a folder rename has to carry the larger file along as well.

A refused create deserves the same treatment. Getting a failure back says nothing about whether the file that was already there was truncated on the way to the refusal. I check both situations: nobody holding the path, where the cloud has to refuse, and the same process holding it open, where I expect `E_ALREADYEXIST`. The file is read in full after each one.

Then there are the chunk edges. In the 300000-byte file the edges lie at 131072 and 262144, and apart from the read of the whole file the one range that crosses an edge is 131000 to 131999, with plenty of bytes on either side. An error of one byte is most likely when a range begins or ends exactly on an edge. I therefore read the first chunk alone, the second alone, the two bytes around the first edge, a range that touches all three chunks, the whole last chunk and the last byte.

Two of those show the arithmetic. A read of 2 bytes at 131071 must return the bytes at 131071 and 131072, one from each side of the edge. A read of 131074 bytes at 131071 ends at 262144 inclusive, so it takes one byte from the first chunk, all of the second and one from the third. I also add a short read that crosses an edge: starting at 262143 and asking for 262144 bytes has to give the 37857 bytes that remain.

The streaming checks have a gap of their own. `Reader` records offsets and appends data, but it does not record how much each call delivered. Suppose the callbacks come at 0, 131072 and 262144, but the first delivers 131071 bytes and the second 131073. The offsets match and the joined data match, so the present assertions pass, although the second offset is wrong for its data. Recording `n` lets one check require every call to begin where the previous one ended. For this input it expects 131071 as the second offset, finds 131072 and fails.

That check belongs on `Reader`, since the 300000-byte case, the empty file and the new sizes all need it. It keeps the existing comparisons of offsets and content and adds the continuity and the total. The empty file still expects one call at offset 0, now with a length of zero and a `TotalSize` of 0. For the missing file I also assert that the reader was never called, because a callback before a not-found result would mislead whatever consumes the data.

The sizes near an edge suit a theory: 1 byte, one below a chunk, exactly one chunk, one above, exactly two chunks, and two chunks plus one byte. I write the expected offsets out in each case instead of computing them, because a formula in the test could repeat the very rounding mistake it is meant to catch. The case to watch is the exact multiple: 131072 bytes should give a single call at 0, not a trailing empty one at 131072. That follows from one call per chunk, though I infer it for this size and the run still has to confirm it.

Each theory case also compares the reported size and reads the file through a handle with a request of three chunks. That is more than any of the sizes, so the result must be exactly the uploaded bytes. The offsets and lengths I pass to `ReadFileData` stay constant expressions, as in the present calls, so they convert to its parameter types the same way. The theory costs six more server starts, which I accept because every case then begins from clean data. Only the tests change; if one of these cases fails, the client or the cloud is what needs attention.

@@ -2,7 +2,8 @@
  * Tests the client's cloud file layer against a live Cloud instance. The constructor creates a
  * fresh profile and signs in. Each test then opens, creates, moves, uploads and reads items
  * through FileClientHandleMgr, its handles and CloudFile, and checks the results against the cloud
- * through ClientFileSystem.GetFileInfo and against the local FileSysDB. xUnit builds a new
+ * through ClientFileSystem.GetFileInfo and against the local FileSysDB. Uploaded files are also
+ * read back and compared byte for byte, around the chunk edges in particular. xUnit builds a new
  * instance for each test, so every test starts from a fresh copy of the server data and stops its
  * own server. The process ids and program paths passed to the manager decide which open handles
  * are shared.
@@ -30,6 +31,16 @@
         /// </summary>
         readonly Cloud mCloud = new Cloud();
 
+        /// <summary>
+        /// Size in bytes of the chunks that a file is uploaded and streamed in.
+        /// </summary>
+        const int ChunkSize = 131072;
+
+        /// <summary>
+        /// Local source files of the uploads made so far by this test. Dispose deletes them.
+        /// </summary>
+        readonly List<string> mLocalFiles = new List<string>();
+
         public CloudFilesTests()
         {
             TestProfile.New();
@@ -39,6 +50,9 @@
         public void Dispose()
         {
             mCloud.Dispose();
+            // The server is stopped by now, so no upload can still need its source file.
+            foreach (string local in mLocalFiles)
+                File.Delete(local);
         }
 
         /// <summary>
@@ -54,13 +68,29 @@
             return ClientFileSystem.GetFileInfo(out info, path).Success;
         }
 
-        static byte[] Upload(string cloudPath, int size, uint pid)
+        /// <summary>
+        /// Streams a whole cloud file and returns its bytes. No process id is involved, so the
+        /// handles that a test holds for its processes are not touched.
+        /// </summary>
+        static byte[] ReadAll(string cloudPath)
+        {
+            var reader = new Reader();
+            var file = new CloudFile(cloudPath, reader);
+            Assert.True(file.OpenForRead().Success);
+            file.Close();
+            // A stream that stops early must not pass for a short file.
+            Assert.Equal(reader.Data.Length, file.TotalSize);
+            return reader.Data.ToArray();
+        }
+
+        byte[] Upload(string cloudPath, int size, uint pid)
         {
             byte[] bytes = new byte[size];
-            // Seeding with size makes the content repeat for a given size; size 0 gives an empty
-            // array.
-            new Random(size).NextBytes(bytes);
+            // Seeding with the number of earlier uploads gives two files of one size different
+            // contents, and the same contents again on the next run. Size 0 gives an empty array.
+            new Random(mLocalFiles.Count).NextBytes(bytes);
             string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            mLocalFiles.Add(local);
             File.WriteAllBytes(local, bytes);
             GladCloudFileHandle h;
             // The false argument creates a file, not a folder. The upload goes through the handle,
@@ -174,19 +204,23 @@
         public void MovesAFileOrFolderByRenamingThroughAHandle()
         {
             CloudFileInfo welcome, plan;
-            // welcome.txt's info is read first so its size can be compared after it replaces
-            // plan.txt.
+            // welcome.txt's bytes and info are read first so that both can be compared after it
+            // replaces plan.txt.
+            byte[] text = ReadAll("/Documents/welcome.txt");
             Assert.True(ClientFileSystem.GetFileInfo(out welcome, "/Documents/welcome.txt").Success);
             // With the true argument the whole folder moves, and its contents move with it.
             Assert.False(FileClientHandleMgr.MoveFilFolder("/Documents", "/Docs", true, 401, "/bin/app").Failed);
             Assert.True(CloudHas("/Docs/welcome.txt"));
+            Assert.Equal(text, ReadAll("/Docs/welcome.txt"));
             Assert.False(CloudHas("/Documents"));
 
             // A file moved onto another replaces it.
             Assert.False(FileClientHandleMgr.MoveFilFolder("/Docs/welcome.txt", "/Projects/plan.txt", false, 401, "/bin/app").Failed);
             Assert.True(ClientFileSystem.GetFileInfo(out plan, "/Projects/plan.txt").Success);
-            // Equal sizes show that plan.txt now holds welcome.txt's content.
+            // The reported size follows the move. Only the bytes show that plan.txt now holds
+            // welcome.txt's content.
             Assert.Equal(welcome.Size, plan.Size);
+            Assert.Equal(text, ReadAll("/Projects/plan.txt"));
             Assert.False(CloudHas("/Docs/welcome.txt"));
 
             // The move's own open is released, and a missing source is not found.
@@ -195,6 +229,45 @@
             // not leave a handle held.
             Assert.Equal(NotFound, FileClientHandleMgr.OpenExisting("/Projects/plan.txt", true, true, out h, 401, "/bin/app").RawValue);
             Assert.Equal(NotFound, FileClientHandleMgr.MoveFilFolder("/Nothing", "/Else", false, 401, "/bin/app").RawValue);
+        }
+
+        [Fact]
+        public void AMoveCarriesTheBytesOfAChunkedFileAndReplacesATargetOfTheSameSize()
+        {
+            byte[] first = Upload("/first.bin", ChunkSize + 1, 411);
+            byte[] second = Upload("/second.bin", ChunkSize + 1, 411);
+            // Both have one size, so only the bytes can tell which of the two is read.
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, ReadAll("/first.bin"));
+            Assert.Equal(second, ReadAll("/second.bin"));
+
+            Assert.False(FileClientHandleMgr.MoveFilFolder("/first.bin", "/second.bin", false, 411, "/bin/app").Failed);
+            Assert.Equal(first, ReadAll("/second.bin"));
+            Assert.False(CloudHas("/first.bin"));
+
+            // The survivor goes into a folder under a new name, and then the folder is renamed
+            // around it.
+            Assert.False(FileClientHandleMgr.MoveFilFolder("/second.bin", "/Projects/kept.bin", false, 411, "/bin/app").Failed);
+            Assert.False(FileClientHandleMgr.MoveFilFolder("/Projects", "/Plans", true, 411, "/bin/app").Failed);
+            Assert.Equal(first, ReadAll("/Plans/kept.bin"));
+            Assert.False(CloudHas("/second.bin"));
+            Assert.False(CloudHas("/Projects/kept.bin"));
+        }
+
+        [Fact]
+        public void ARefusedCreateLeavesTheBytesOfTheFileThatIsThere()
+        {
+            byte[] bytes = Upload("/keep.bin", ChunkSize + 1, 421);
+            GladCloudFileHandle held, again;
+            // Upload closed its handle, so nobody holds the path and the cloud has to refuse.
+            Assert.True(FileClientHandleMgr.CreateNewFile("/keep.bin", false, out again, 421, "/bin/app").Failed);
+            Assert.Equal(bytes, ReadAll("/keep.bin"));
+
+            // Now the same process holds the path open.
+            Assert.False(FileClientHandleMgr.OpenExisting("/keep.bin", true, false, out held, 421, "/bin/app").Failed);
+            Assert.Equal(HRESULT.E_ALREADYEXIST.RawValue, FileClientHandleMgr.CreateNewFile("/keep.bin", false, out again, 421, "/bin/app").RawValue);
+            FileClientHandleMgr.Close(held);
+            Assert.Equal(bytes, ReadAll("/keep.bin"));
         }
 
         [Fact]
@@ -212,27 +285,68 @@
             Assert.False(h.ReadFileData(131000, 1000, out back).Failed);
             Assert.Equal(bytes.Skip(131000).Take(1000), back);
 
+            // The first and the second chunk, each alone from edge to edge.
+            Assert.False(h.ReadFileData(0, ChunkSize, out back).Failed);
+            Assert.Equal(bytes.Take(ChunkSize), back);
+            Assert.False(h.ReadFileData(ChunkSize, ChunkSize, out back).Failed);
+            Assert.Equal(bytes.Skip(ChunkSize).Take(ChunkSize), back);
+            // One byte from each side of the first edge.
+            Assert.False(h.ReadFileData(ChunkSize - 1, 2, out back).Failed);
+            Assert.Equal(bytes.Skip(ChunkSize - 1).Take(2), back);
+            // The last byte of the first chunk, all of the second and the first byte of the third.
+            Assert.False(h.ReadFileData(ChunkSize - 1, ChunkSize + 2, out back).Failed);
+            Assert.Equal(bytes.Skip(ChunkSize - 1).Take(ChunkSize + 2), back);
+            // The whole last chunk, and then the last byte of the file, both ending exactly at the
+            // end.
+            Assert.False(h.ReadFileData(2 * ChunkSize, 300000 - 2 * ChunkSize, out back).Failed);
+            Assert.Equal(bytes.Skip(2 * ChunkSize), back);
+            Assert.False(h.ReadFileData(299999, 1, out back).Failed);
+            Assert.Equal(bytes.Skip(299999), back);
+
             // A read past the end is short.
             Assert.False(h.ReadFileData(299000, 5000, out back).Failed);
             // 299000 + 5000 = 304000 passes the end at 300000, so only the last 1000 bytes come
             // back, without a failure.
             Assert.Equal(bytes.Skip(299000), back);
+            // The same holds when the read crosses a chunk edge first: 37857 bytes are left from
+            // 262143 on.
+            Assert.False(h.ReadFileData(2 * ChunkSize - 1, 2 * ChunkSize, out back).Failed);
+            Assert.Equal(bytes.Skip(2 * ChunkSize - 1), back);
             FileClientHandleMgr.Close(h);
         }
 
         /// <summary>
-        /// Records each callback's offset and appends only the first n bytes of the buffer it is
-        /// given.
+        /// Records each callback's offset and length and appends only the first n bytes of the
+        /// buffer it is given.
         /// </summary>
         class Reader : CloudFileReaderInterface
         {
             public MemoryStream Data = new MemoryStream();
             public List<long> Offsets = new List<long>();
+            public List<int> Lengths = new List<int>();
 
             public void OnData(long offset, byte[] data, int n)
             {
                 Offsets.Add(offset);
+                Lengths.Add(n);
                 Data.Write(data, 0, n);
+            }
+
+            /// <summary>
+            /// Checks that the callbacks came at exactly these offsets, that each one began where
+            /// the one before it ended, and that together they delivered bytes.
+            /// </summary>
+            public void AssertReceived(byte[] bytes, params long[] offsets)
+            {
+                Assert.Equal(offsets, Offsets);
+                long next = 0;
+                for (int i = 0; i < Offsets.Count; i++)
+                {
+                    Assert.Equal(next, Offsets[i]);
+                    next += Lengths[i];
+                }
+                Assert.Equal(bytes.Length, next);
+                Assert.Equal(bytes, Data.ToArray());
             }
         }
 
@@ -248,8 +362,7 @@
             file.Close();
             Assert.Equal(300000, file.TotalSize);
             // One callback per 131072-byte chunk: 0, 131072 and 262144 for 300000 bytes.
-            Assert.Equal(new long[] { 0, 131072, 262144 }, reader.Offsets);
-            Assert.Equal(bytes, reader.Data.ToArray());
+            reader.AssertReceived(bytes, 0, 131072, 262144);
 
             // An empty file is one call with no data; a missing file is not found.
             Upload("/empty.bin", 0, 601);
@@ -257,9 +370,50 @@
             file = new CloudFile("/empty.bin", reader);
             Assert.True(file.OpenForRead().Success);
             file.Close();
-            // An empty file still gives one callback, at offset 0.
-            Assert.Equal(new long[] { 0 }, reader.Offsets);
-            Assert.Equal(WOSRESULT.WR_NOT_FOUND_CODE, new CloudFile("/none.bin", new Reader()).OpenForRead().mErrorCode);
+            Assert.Equal(0, file.TotalSize);
+            // An empty file still gives one callback, at offset 0 and with a length of 0.
+            reader.AssertReceived(new byte[0], 0);
+
+            reader = new Reader();
+            Assert.Equal(WOSRESULT.WR_NOT_FOUND_CODE, new CloudFile("/none.bin", reader).OpenForRead().mErrorCode);
+            // The reader of a missing file is never called, not even with an empty buffer.
+            Assert.Empty(reader.Offsets);
+        }
+
+        /// <summary>
+        /// The expected offsets are written out rather than computed, so that the test cannot share
+        /// a rounding mistake with the code it checks.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new long[] { 0 })]
+        [InlineData(ChunkSize - 1, new long[] { 0 })]
+        [InlineData(ChunkSize, new long[] { 0 })]
+        [InlineData(ChunkSize + 1, new long[] { 0, ChunkSize })]
+        [InlineData(2 * ChunkSize, new long[] { 0, ChunkSize })]
+        [InlineData(2 * ChunkSize + 1, new long[] { 0, ChunkSize, 2 * ChunkSize })]
+        public void AFileThatEndsNearAChunkEdgeArrivesWithoutALostOrExtraCall(int size, long[] offsets)
+        {
+            byte[] bytes = Upload("/edge.bin", size, 611);
+            CloudFileInfo info;
+            Assert.True(ClientFileSystem.GetFileInfo(out info, "/edge.bin").Success);
+            Assert.Equal(size, (long)info.Size);
+
+            var reader = new Reader();
+            var file = new CloudFile("/edge.bin", reader);
+            Assert.True(file.OpenForRead().Success);
+            file.Close();
+            Assert.Equal(size, file.TotalSize);
+            // A file that fills its last chunk exactly gets no empty call after it.
+            reader.AssertReceived(bytes, offsets);
+
+            // Three chunks are more than any of the sizes, so the read through a handle is short
+            // and gives the whole file.
+            GladCloudFileHandle h;
+            Assert.False(FileClientHandleMgr.OpenExisting("/edge.bin", true, false, out h, 611, "/bin/app").Failed);
+            byte[] back;
+            Assert.False(h.ReadFileData(0, 3 * ChunkSize, out back).Failed);
+            Assert.Equal(bytes, back);
+            FileClientHandleMgr.Close(h);
         }
 
         class Subscriber : FileSystemChangeSubscriberInterface
